The about page footer reads "Copyright © 2010 - <year>", but the year is whatever the shared site service held when the process started. A server that keeps running past New Year goes on showing last year in the footer until it is restarted. Visitors then see an outdated copyright year. The footer should show the current year on each render without a restart. A year that the service deliberately sets later than the clock should still be respected. The page comments that describe which values are fixed must also be corrected.

Today the footer is built from a fixed prefix, "\r\n            Copyright &copy; 2010 - ", followed by `builder.AddContent(26, gloService.YearInFooter)` and then " All Rights Reserved by …". The comment right above that call says it plainly: Program sets `YearInFooter` once at startup from the server clock. A process left running into a new year therefore keeps showing the year it started in. The file header repeats this, saying both dynamic values come from the singleton and stay the same for the life of the process. So this is a known weakness in what the page renders, not a guess.

The cause is that the page treats a value captured at startup as if it were live. `GlobalService` is registered with AddSingleton, so the same instance and the same integer serve every request until the process restarts. Nothing on the render path looks at the clock again.

I can think of three fixes. The first is to make `YearInFooter` a computed property on the service. That is outside this page, and other pages probably read the same member, so I leave the service contract alone. The second is to ignore the service and render `DateTime.Now.Year` directly. That would throw away any value Program sets on purpose, for example a year set ahead before a launch, and it would quietly change what the service is for. The third is to take the later of the service value and the current year at render time. That keeps every case the service handles today and corrects only the stale one. I am taking the third.

I put this in a small private method on the component and call it in place of the property at sequence 26. The AddContent call keeps the same sequence number, so the render tree's diffing stays as it is. The int is still rendered as encoded text, so the markup around it is unchanged, down to the missing full stop after the year. I leave the wording of the footer text alone on purpose, because only the year is in question.

For the clock I use `DateTime.Now`, not `UtcNow`. The comment says Program takes the startup year "from the server clock", which is probably local time. Using the same basis avoids a few hours around midnight on 31 December in which the two sources would disagree. `Math.Max` and `DateTime` live in System. I add an explicit `using System;` so the file does not depend on implicit usings being switched on. If they are on, the extra directive is at worst redundant.

Whether "render time" means per request depends on how the page is rendered. The page declares no render mode, so it is probably static server rendering. In that case each request builds a fresh component and runs BuildRenderTree on the server. The year is then read again on every request, from the server's clock. If the page were ever made interactive on the client, the clock would be the browser's. That would still give the current year for almost everyone, but it needs checking if the render mode changes.

Here are two examples. Suppose the service holds 2024 and a request arrives on 3 January 2025. The present lines render "Copyright © 2010 - 2024 All Rights Reserved …". The new lines take the maximum of 2024 and 2025 and render "2010 - 2025". Now suppose Program has set 2026 while the clock says 2025. The present lines show 2026, and so do the new lines, because the service value is the larger. On an ordinary day with both at 2025, the output is identical to today's.

The comments have to follow the code. The file header says both dynamic values stay the same for the life of the process. That stays true for the title but becomes false for the year, so I split the sentence. The summary on BuildRenderTree says each render yields the same tree. That now holds except for the footer year when the calendar year turns, so I qualify it. The comment at the footer call described the stale year as current behaviour, so I rewrite it to say how the page now deals with that. The `gloService` comment about a shared singleton is still accurate and stays. The title path with `WebsiteName` is untouched.

Edge cases are few. `YearInFooter` is an int, so there is no null to handle. A zero or other small value from a misconfigured service now falls back to the current year instead of rendering "2010 - 0", which is a side benefit of taking the maximum. A service value far in the future is still shown as is, since overriding it would go beyond this fix.

A test should render the component with a stub `GlobalService`. With YearInFooter set to a past year such as 2000, the footer text should contain "2010 - " followed by `DateTime.Now.Year`. With a year above the current one, for example the current year plus five, that larger year should appear. The surrounding fixed text and the gotoTop element should render exactly as before.

@@ -2,11 +2,14 @@
  * Renders the about page at /about by building the render tree by hand. The page is a
  * parameterless CanvasHomePage, the browser title, and a wrapper div holding the shared header,
  * one large fixed block of raw markup and a footer, followed by a go-to-top element. Only the
- * title text and the footer year are dynamic, and both come from the injected GlobalService
- * singleton, so every render shows the same values for the life of the process. The integer passed
+ * title text and the footer year are dynamic. The title comes from the injected GlobalService
+ * singleton and stays the same for the life of the process. The footer year starts from the
+ * service value but is checked against the server clock on every render, so a long-running
+ * process moves on to the new year instead of keeping the year it started in. The integer passed
  * first to each builder call is a sequence number the renderer uses to diff renders. It must stay
  * fixed for each call site and rise in source order.
  */
+using System;
 using TalnoBex.Components.Components;
 using TalnoBex.Components.Services;
 using Microsoft.AspNetCore.Components;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Runs on every render. The component has no parameters or state, so each render yields the
-    /// same tree. Each OpenElement or OpenComponent must be matched by a Close call in reverse
+    /// same tree, except that the footer year follows the server clock and changes when the year
+    /// turns. Each OpenElement or OpenComponent must be matched by a Close call in reverse
     /// order, or the elements after it nest in the wrong parent.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,9 +96,11 @@
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "col-md-6 text-black-50");
         builder.AddMarkupContent(25, "\r\n            Copyright &copy; 2010 - ");
-        // YearInFooter is an int rendered as text. Program sets it once at startup from the server
-        // clock, so a process left running into a new year keeps showing the year it started.
-        builder.AddContent(26, gloService.YearInFooter);
+        // YearInFooter is an int that Program sets once at startup from the server clock, so on its
+        // own it would keep showing the start year in a process left running into a new year.
+        // GetFooterYear takes the later of that value and the current year on each render, and
+        // the result is rendered as text.
+        builder.AddContent(26, GetFooterYear());
         builder.AddMarkupContent(27, " All Rights Reserved by SyveNor LLC.\r\n          ");
         builder.CloseElement();
         builder.CloseElement();
@@ -108,4 +114,16 @@
         // It has no content or Blazor handler, only an id and classes.
         builder.AddMarkupContent(28, "\r\n\r\n<div id=\"gotoTop\" class=\"uil uil-angle-up\"></div>");
     }
+
+    /// <summary>
+    /// Returns the year that ends the copyright range in the footer. The service value is fixed
+    /// when Program starts, so it is compared with the server clock at render time and the later
+    /// of the two wins. A process left running past New Year then shows the new year on its next
+    /// render, while a service value set ahead of the clock is still honoured.
+    /// </summary>
+    private int GetFooterYear()
+    {
+        int currentYear = DateTime.Now.Year;
+        return Math.Max(gloService.YearInFooter, currentYear);
+    }
 }
